The ordering comparisons (Greater, Less, GreaterEqual and LessEqual) accept only a single value in attribute 0. If a script passes a list, the value cannot be converted to a number, so the node raises an error on attribute 0. The 1-or-0 checks in the same tag (IsNumber, IsDatetime, IsMatch) already accept a list and test every element.

The comparisons should do the same. When attribute 0 is a list, they should pick attribute 2 only when every element passes, and an empty list should pick attribute 2. Single values must behave exactly as they do today.

Greater, Less, GreaterEqual and LessEqual are the handlers the test tag dispatches for cases 9 to 12. Each one reads attribute 0 into Value and attribute 1 into Compare as plain objects. Each then converts both with Convert.ToDouble inside a try block. A failed conversion of attribute 0 returns shell.ThrowError with index 0, and a failed conversion of attribute 1 returns it with index 1. A single strict or non-strict comparison then decides whether attribute 2 or attribute 3 becomes the node's return value.

The gap is the first conversion. An ArrayList does not implement IConvertible, so Convert.ToDouble on a list throws and the handler reports XMLS_ERROR_OTHER against attribute 0. A script that wants to ask "are all these amounts above the limit" therefore has no way to do it with these tags. The neighbouring handlers in the same class already treat a list as "check every element": IsNumber, IsDatetime and IsMatch loop over an ArrayList and break on the first failure. The comparisons are the odd ones out, and a list input is a likely case, since the other checks in this tag accept one.

The wanted rule mirrors those checks. A single value behaves as now. An ArrayList in attribute 0 is converted element by element, and the comparison against the one Compare number must hold for every element before attribute 2 is chosen. Otherwise attribute 3 is chosen. An empty list picks attribute 2, matching IsNumber and IsDatetime, which store 1 for an empty list because their loop never runs. Attribute 1 stays a single number; a list there is still a conversion error on index 1, as today.

I could extend only Greater and let the others follow later. But the four handlers are written as parallel copies, and a script author would expect them to agree, so all four change together. I could also collapse the four into one generic handler. That would touch far more than the feature needs and would risk the small differences between them, such as which ones carry the Chinese section comments. So each handler keeps its shape. Only the conversion of attribute 0 and the final condition change.

To keep the four handlers from growing four copies of the same loop, I put the work in two private static helpers at the end of the class. The first, TryGetNumbers, turns Value into a double array: one entry per element for an ArrayList, and one entry for anything else. It returns false if any Convert.ToDouble call throws. The second, AllCompare, takes that array, the compare number and an operator string (">", "<", "<=" or ">="). It returns false at the first element that fails, and true otherwise, which includes the empty array.

I use a string operator and a switch rather than a delegate because the code here is written against the non-generic collections and plain statements. A string switch fits that style and keeps each call site readable, for example AllCompare(ValueNumbers , CompareNumber , ">="). An unknown operator falls to a default that sets Pass to false. That keeps Pass definitely assigned, and a mistyped operator at a call site picks attribute 3 instead of silently passing.

The order of checks matters for error reporting, and I keep it. Attributes 0 and 1 are both read first, then attribute 0 is converted, then attribute 1. So when both are bad, the error still names index 0, just as it does now. TryGetNumbers runs where the old Convert.ToDouble of Value ran, and its failure returns the same shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0). The Compare conversion block stays untouched between them.

A list with a bad element reports the error on index 0 without saying which element failed. That matches how a bad single value is reported, and it is no worse than today, where any list at all fails on index 0. Elements that are null convert to 0 through Convert.ToDouble, the same way a null single value already does. A Hashtable in attribute 0 still fails conversion and raises the index-0 error, because only ArrayList is treated as a list, as in IsNumber.

NaN needs care, because element-wise code can quietly change its meaning. Today a NaN value makes every one of the four comparisons false, so attribute 3 is chosen. AllCompare computes Pass from the same comparison operator as the old code and fails when Pass is false. A NaN therefore still picks attribute 3, in a single value and in a list alone.

Take Greater with Value "5" and Compare 3. Now, ValueNumber is 5, 5 > 3 holds, and attribute 2 is stored. With the new lines, ValueNumbers is the one-entry array {5}, AllCompare returns true, and attribute 2 is stored again. With 3 against 3, both versions store attribute 3, and GreaterEqual stores attribute 2 in both.

Now take Greater with Value an ArrayList of "5" and "7" and Compare 3. Now, Convert.ToDouble throws and the node errors on attribute 0. With the new lines, ValueNumbers is {5, 7}, both exceed 3, and attribute 2 is stored. Change the list to "5" and "2" and AllCompare stops at 2, so attribute 3 is stored. An empty ArrayList gives an empty array and attribute 2. A list holding "5" and "x" still errors on index 0. Only one of the two result attributes is ever read, because each branch still reads its own attribute.

Some comments become incomplete. The comment at the top of Greater describes value > compare for one value, so it gains the list rule and the [5, 2] example. The file header says only that comparisons pick attribute 2 or 3, so it gains a sentence on the list rule. Less, LessEqual and GreaterEqual are described relative to Greater or Less, and their single-value examples stay correct, so their comments can stay. Equal, NotEqual and Select are not ordering comparisons and keep their current behaviour. Equal still compares a list by Convert.ToString.

Tests should pin down several cases. First, every single-value case of all four handlers is unchanged, including the equal-values boundary for the strict and non-strict forms, null (which converts to 0), and the index 1 error for a non-numeric compare. Second, for lists: all passing, one failing, empty, and a non-numeric element reporting index 0. Third, a NaN element picks attribute 3. Finally, when both attributes are bad, the error still names index 0.

@@ -4,7 +4,9 @@
  * returns XMLS_OK. If a needed attribute cannot be read, it returns XMLS_ERROR_CONTINUE without
  * setting a value. New stores an XMLSTest as the node's value, and Verify and GetErrorMessage
  * later fetch it back through node.TryGetRef. The other checks return 1 or 0, while the
- * comparisons pick attribute 2 or attribute 3 as their result.
+ * comparisons pick attribute 2 or attribute 3 as their result. Like the 1-or-0 checks, the
+ * ordering comparisons accept an ArrayList in attribute 0 and pick attribute 2 only when every
+ * element passes.
  */
 using System;
 using System.Collections;
@@ -416,7 +418,9 @@
 			object Value;
 			// Converts attributes 0 and 1 to double and stores attribute 2 when value > compare,
 			// otherwise attribute 3. For example, "5" against 3 gives attribute 2, and 3 against 3
-			// gives attribute 3.
+			// gives attribute 3. An ArrayList in attribute 0 gives attribute 2 only when every
+			// element is greater, so [5, 2] against 3 gives attribute 3; an empty list gives
+			// attribute 2.
 			if( !node.TryGetAttribute(shell , 0 , out Value) ){
 				return XMLSReturn.XMLS_ERROR_CONTINUE;
 			}
@@ -427,10 +431,8 @@
 				return XMLSReturn.XMLS_ERROR_CONTINUE;
 			}
 
-			double ValueNumber;
-			try{
-				ValueNumber = Convert.ToDouble(Value);
-			}catch{
+			double[] ValueNumbers;
+			if( !TryGetNumbers(Value , out ValueNumbers) ){
 				return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
 			}
 
@@ -444,7 +446,7 @@
 			object ReturnValue;
 
 			//判斷該值
-			if(ValueNumber > CompareNumber) {
+			if(AllCompare(ValueNumbers , CompareNumber , ">")) {
 				// Only the branch that is taken reads its attribute, so the other result attribute
 				// is never read.
 				if( !node.TryGetAttribute(shell , 2 , out ReturnValue) ){
@@ -529,10 +531,8 @@
 				return XMLSReturn.XMLS_ERROR_CONTINUE;
 			}
 
-			double ValueNumber;
-			try{
-				ValueNumber = Convert.ToDouble(Value);
-			}catch{
+			double[] ValueNumbers;
+			if( !TryGetNumbers(Value , out ValueNumbers) ){
 				return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
 			}
 
@@ -545,7 +545,7 @@
 
 			object ReturnValue;
 
-			if(ValueNumber < CompareNumber) {
+			if(AllCompare(ValueNumbers , CompareNumber , "<")) {
 				if( !node.TryGetAttribute(shell , 2 , out ReturnValue) ){
 					return XMLSReturn.XMLS_ERROR_CONTINUE;
 				}
@@ -575,10 +575,8 @@
 				return XMLSReturn.XMLS_ERROR_CONTINUE;
 			}
 
-			double ValueNumber;
-			try{
-				ValueNumber = Convert.ToDouble(Value);
-			}catch{
+			double[] ValueNumbers;
+			if( !TryGetNumbers(Value , out ValueNumbers) ){
 				return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
 			}
 
@@ -591,7 +589,7 @@
 
 			object ReturnValue;
 
-			if(ValueNumber <= CompareNumber) {
+			if(AllCompare(ValueNumbers , CompareNumber , "<=")) {
 				if( !node.TryGetAttribute(shell , 2 , out ReturnValue) ){
 					return XMLSReturn.XMLS_ERROR_CONTINUE;
 				}
@@ -623,10 +621,8 @@
 				return XMLSReturn.XMLS_ERROR_CONTINUE;
 			}
 
-			double ValueNumber;
-			try{
-				ValueNumber = Convert.ToDouble(Value);
-			}catch{
+			double[] ValueNumbers;
+			if( !TryGetNumbers(Value , out ValueNumbers) ){
 				return shell.ThrowError(node , XMLSError.XMLS_ERROR_OTHER , 0);
 			}
 
@@ -640,7 +636,7 @@
 			object ReturnValue;
 
 			//判斷該值
-			if(ValueNumber >= CompareNumber) {
+			if(AllCompare(ValueNumbers , CompareNumber , ">=")) {
 				if( !node.TryGetAttribute(shell , 2 , out ReturnValue) ){
 					return XMLSReturn.XMLS_ERROR_CONTINUE;
 				}
@@ -709,5 +705,60 @@
 
 
 
+//--------------------------
+
+		/// <summary>
+		/// Turns attribute 0 of an ordering comparison into the numbers to compare. An ArrayList
+		/// gives one number per element, and any other value gives a single number. Returns false
+		/// when the value or any element cannot be converted by Convert.ToDouble.
+		/// </summary>
+		private static bool TryGetNumbers(object Value , out double[] Numbers){
+			if( Value is ArrayList ){
+				ArrayList List = Value as ArrayList;
+				Numbers = new double[List.Count];
+				for(int I = 0 ; I < List.Count ; I++){
+					try{
+						Numbers[I] = Convert.ToDouble(List[I]);
+					}catch{
+						Numbers = null;
+						return false;
+					}
+				}
+				return true;
+			}
+
+			Numbers = new double[1];
+			try{
+				Numbers[0] = Convert.ToDouble(Value);
+			}catch{
+				Numbers = null;
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns true when every number satisfies Operator ("&gt;", "&lt;", "&lt;=" or "&gt;=")
+		/// against Compare, and true for an empty array. A NaN fails every operator, as it does in
+		/// a single comparison. An unknown operator fails.
+		/// </summary>
+		private static bool AllCompare(double[] Numbers , double Compare , string Operator){
+			for(int I = 0 ; I < Numbers.Length ; I++){
+				bool Pass;
+				switch(Operator){
+					case ">":  Pass = Numbers[I] > Compare;  break;
+					case "<":  Pass = Numbers[I] < Compare;  break;
+					case "<=": Pass = Numbers[I] <= Compare; break;
+					case ">=": Pass = Numbers[I] >= Compare; break;
+					default:   Pass = false;                 break;
+				}
+				if(!Pass){
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
